The multi-period profit and loss budget spreadsheet returns its rows in whatever order the database hands back the accounts. A header can land far from the accounts beneath it, and nothing guarantees the same order twice, so the spreadsheet is hard to read against the chart of accounts. Rows should follow the chart: each account directly ahead of the accounts below it, and accounts on the same level in account number order, with 4-900 before 4-1000. Every account that appears today must still appear exactly once with the same figures, even where its parent link is broken.

GetProfitAndLossMultiPeriodBudgetSpreadsheetList reads the accounts with a Where on the account type and a ToList, and there is no ordering anywhere in that query. The rows that come out of the final Select therefore stand in whatever sequence the table query produced. That is often record order, but nothing in the code promises it, and record order only says when an account was created, not where it belongs in the chart.

The method already gets halfway to a better answer. After materializing the pairs it builds parentLookup, keyed by ParentPtr, and then maps list straight through CreateData without ever reading that lookup. The parent links are on hand at the right moment and are simply dropped. So the need is not for more data but for a step between the pairs and the mapping that uses the links.

A flat sort by Identifier is the obvious small answer, and I do not think it is enough. Take header 30 with identifier 6-2000, its child 31 with 6-5000, and an unrelated top-level account 32 with 6-3000. Sorting by identifier gives 30, 32, 31, which puts a stranger between the header and its child. Walking the links gives 30, 31, 32. Both parts are needed: a sort that decides who comes first among siblings, and a walk that keeps families together.

The sort itself goes right after the accounts are loaded. LINQ's group join yields outer elements in the order it receives them, so sorted accounts produce sorted pairs, and a lookup keeps its elements in source order too. That means the walk never has to sort anything; it inherits the sibling order from the rows it is given. I sort in memory rather than in the table query because the comparison I want is not one a database provider can translate.

That comparison treats a run of digits as a number. An ordinal string comparison puts 4-1000 ahead of 4-900, because 1 sorts before 9, and a reader would call that wrong. Where all identifiers have the same width the two approaches agree, so the numeric reading costs nothing in the common case. I strip leading zeros, compare the lengths of what is left and only then the digits, which avoids parsing and any overflow on long numbers. Characters outside a digit run compare by their code value, so the hyphen is never quietly given less weight as a culture-aware comparison may do.

The order must also be total, because List.Sort is not stable. Two identifiers that read as the same number, such as 4-0100 and 4-100, fall back to a plain ordinal comparison, and two that are identical fall back to RecordID. An account with no identifier is treated as having an empty one and so sorts first among its siblings. With that in place, the same accounts always produce the same sequence regardless of how the table returns them.

For the walk I want the existing pairs to pass through untouched. They are an anonymous type with Account and Budgets, and CreateData receives them today as they are. I have not settled how CreateData declares its parameter, so swapping in a named row class could matter to it; keeping the very same type avoids the question. A generic method taking the rows and a function that picks the account lets the compiler infer the anonymous type, which a direct construction of a generic class could not do.

Broken links deserve the most care, since a walk that starts only from accounts with a null ParentPtr would silently lose rows. The loaded accounts leave out the balance sheet types, so a parent may legitimately be absent from the report. An account whose parent is not among the rows is therefore treated as top level, and so is one that names itself as its parent. A ParentPtr of 0, if the data uses it to mean none, should fall into the same case as long as no account has that key.

A longer loop is the remaining way to lose rows. If account 40 names 41 as its parent and 41 names 40, neither is top level and no walk from the top reaches them. After the top-level pass I go over all entries once more and place whatever is still missing, with the set of placed keys making every other entry a no-op. The pair lands at the end, starting with whichever has the lower account number, and the same set stops the recursion from running round the loop forever.

To put values on the main case, suppose the table returns 11 (4-1000, parent 10), then 10 (4-0000, no parent), then 12 (4-900, parent 10), then 20 (6-0000, no parent). Today the rows come out as 11, 10, 12, 20, with a child standing above its own header. With the new order the accounts are sorted to 10, 12, 11, 20, the walk places 10 and then its children 12 and 11, and 20 follows. Four rows go in and four come out.

I considered also adding the children's budgets to the header rows, since the lookup would make that easy. I am leaving it out. Whether CreateData sums several budget rows for one month would have to be checked first, and any consumer that totals all rows would start counting the same money twice. Ordering is the part that can be done without altering a single figure: each pair still reaches CreateData with the same account and the same budgets.

The visible consequence for callers is the sequence alone. PresentationAccountsReportsService hands the result on through ToListWithCheck, so its callers receive the new order without any change on their side. The report layout probably prints rows in the order it gets them; if it applies a sort of its own, that still has to be checked, because it would hide the improvement. The mapping also still runs inside the using block, so anything CreateData reads from the context remains available.

On cost, the sort and the walk work on a list that is already in memory, and a chart of accounts is small. Recursion is acceptable here because its depth is the depth of the chart, and even a corrupt chain cannot go deeper than the number of accounts.

Tests should pin the ordering step and the comparison directly, without a company file, which is why I make those two internal while the supporting classes stay private; the test project can probably reach internals, though that is worth confirming. The cases I want are the 11, 10, 12, 20 example, the 30, 31, 32 family that a flat sort gets wrong, a parent that is missing from the rows, an account that is its own parent, and the 40 and 41 loop. Each should also assert that the number of rows out equals the number in. For the comparison, 4-900 before 4-1000, 4-0100 against 4-100, and a null identifier cover its branches.

@@ -1,11 +1,13 @@
 /*
  * Builds the rows of a multi-period profit and loss budget spreadsheet for the financial year that
- * contains a given date. It also declares the small private row and entity-holder classes used by
- * this repository's report queries. The list method turns the date into a financial year and
- * derives that year's first and last day. It loads every account whose type is not a balance sheet
- * type and pairs each one with its budget rows whose year and month fall in that range. Each pair
- * is mapped by CreateData while the data context is still open, and ProfitAndLossAccount and
- * AccountWithBudget map account fields to the same display shape.
+ * contains a given date. It also declares the small row and entity-holder classes used by this
+ * repository's report queries, and the classes that put the spreadsheet's rows in chart order. The
+ * list method turns the date into a financial year and derives that year's first and last day. It
+ * loads every account whose type is not a balance sheet type and pairs each one with its budget
+ * rows whose year and month fall in that range. The pairs are then arranged so that every account
+ * stands directly ahead of the accounts below it, and each pair is mapped by CreateData while the
+ * data context is still open. ProfitAndLossAccount and AccountWithBudget map account fields to the
+ * same display shape.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
         private static readonly int[] DebitAccounts = { 1, 5, 6, 9 };
 
+        // The order of accounts that share a parent in the multi-period budget spreadsheet.
+        private static readonly IComparer<PAccount> BudgetSpreadsheetSiblingOrder = new AccountNumberComparer();
+
         #endregion
 
         #region 174382, 189108, 199001
@@ -41,6 +46,12 @@
         /// <summary>
         /// 174382, 189108, 199001
         /// </summary>
+        /// <param name="asAt">Any date in the financial year to report on.</param>
+        /// <returns>
+        /// One row per account that is not a balance sheet account, in chart order: each account is
+        /// followed directly by the accounts below it, and accounts with the same parent are in
+        /// account number order.
+        /// </returns>
         public IEnumerable<IRptProfitAndLossMultiPeriodBudgetSpreadsheet> GetProfitAndLossMultiPeriodBudgetSpreadsheetList(DateTime asAt)
         {
             int year;
@@ -75,6 +86,11 @@
                 // join below runs over this list in memory while the budget filter stays on the
                 // table query.
                 var accounts = db.GetTable<PAccount>().Where(account => !acmi.excludedAccountTypes.Contains(account.AcctType)).ToList();
+
+                // The table query promises no order, so the accounts are sorted here. The group
+                // join below keeps the order of its outer list, which carries the sort over to
+                // the pairs.
+                accounts.Sort(BudgetSpreadsheetSiblingOrder);
 
                 // A group join: each account appears once with all of its budget rows, and an
                 // account with no budget in range still appears with an empty budget set. Year and
@@ -97,19 +113,47 @@
                 // Materializes the account and budget pairs while the context is open.
                 var list = query.ToList();
 
-                var parentLookup = list
-                    .Where(item => item.Account.ParentPtr != null)
-                    .ToLookup(item => item.Account.ParentPtr);
+                // The pairs are in account number order at this point. This moves the accounts
+                // below a header up to stand directly after it; the pairs themselves are unchanged.
+                var chartOrdered = InBudgetSpreadsheetChartOrder(list, item => item.Account);
 
                 // Each pair is mapped through CreateData, and ToList forces that mapping to run
                 // before the using block disposes the context.
-                return list.Select(this.CreateData).ToList();
+                return chartOrdered.Select(this.CreateData).ToList();
             }
         }
 
         #endregion
 
         #endregion
+
+        #region Budget spreadsheet chart order
+
+        /// <summary>
+        /// Arranges report rows top down along the parent links of their accounts, so that each
+        /// account is followed directly by the accounts below it. Every row is returned exactly
+        /// once, also when its parent link leads nowhere or runs in a loop.
+        /// </summary>
+        /// <typeparam name="TRow">
+        /// The row type. It is left open so that the query's anonymous pairs pass through as they are.
+        /// </typeparam>
+        /// <param name="rows">
+        /// One row per account. Accounts with the same parent keep the order they have here.
+        /// </param>
+        /// <param name="accountOf">Picks the account of a row.</param>
+        internal static List<TRow> InBudgetSpreadsheetChartOrder<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, PAccount> accountOf)
+        {
+            var entries = rows
+                .Select(row => new AccountChartEntry<TRow>(row, accountOf(row)))
+                .ToList();
+
+            return new AccountChart<TRow>(entries).TopDown();
+        }
+
+        #endregion
+
         #region 172341
 
         /// <summary>
@@ -124,6 +168,86 @@
         #endregion
 
         #region Private Classes
+
+        /// <summary>
+        /// Orders accounts by identifier, reading each run of digits as a number, so that 4-900
+        /// comes before 4-1000. Accounts without an identifier come first. Different accounts never
+        /// compare as equal, because the record key settles what the identifiers leave open.
+        /// </summary>
+        internal class AccountNumberComparer : IComparer<PAccount>
+        {
+            public int Compare(PAccount x, PAccount y)
+            {
+                var left = x.Identifier ?? string.Empty;
+                var right = y.Identifier ?? string.Empty;
+
+                var result = CompareByNumber(left, right);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Identifiers such as 4-0100 and 4-100 read as the same number.
+                result = string.CompareOrdinal(left, right);
+                return result != 0 ? result : x.RecordID.CompareTo(y.RecordID);
+            }
+
+            private static int CompareByNumber(string left, string right)
+            {
+                var leftPosition = 0;
+                var rightPosition = 0;
+
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    int result;
+
+                    if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                    {
+                        var leftNumber = ReadNumber(left, ref leftPosition);
+                        var rightNumber = ReadNumber(right, ref rightPosition);
+
+                        // Without leading zeros, the number with more digits is the larger one.
+                        result = leftNumber.Length != rightNumber.Length
+                            ? leftNumber.Length.CompareTo(rightNumber.Length)
+                            : string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = left[leftPosition].CompareTo(right[rightPosition]);
+                        leftPosition++;
+                        rightPosition++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one identifier is used up; the one with nothing left comes first.
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            /// <summary>
+            /// Reads the digits from position on, without leading zeros, and moves position past them.
+            /// </summary>
+            private static string ReadNumber(string identifier, ref int position)
+            {
+                var start = position;
+
+                while (position < identifier.Length && IsDigit(identifier[position]))
+                {
+                    position++;
+                }
+
+                return identifier.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
 
         /// <summary>
         /// Pairs an amount due with its foreign counterpart as two decimals.
@@ -356,6 +480,28 @@
         }
 
         /// <summary>
+        /// A report row together with the two account keys that give it its place in the chart.
+        /// </summary>
+        private class AccountChartEntry<TRow>
+        {
+            public AccountChartEntry(TRow row, PAccount account)
+            {
+                Row = row;
+                AccountId = account.RecordID;
+                ParentId = account.ParentPtr;
+            }
+
+            public TRow Row { get; }
+
+            public int AccountId { get; }
+
+            /// <summary>
+            /// The parent as stored on the account; it need not be one of the report's accounts.
+            /// </summary>
+            public int? ParentId { get; }
+        }
+
+        /// <summary>
         /// An account row with its monthly budget, also holding the chart level, visibility, parent
         /// link and subtotal flag that ProfitAndLossAccount does not carry.
         /// </summary>
@@ -400,6 +546,78 @@
         }
 
         /// <summary>
+        /// The accounts of one report linked by their parent keys. Accounts with the same parent
+        /// stay in the order in which the entries are given.
+        /// </summary>
+        private class AccountChart<TRow>
+        {
+            private readonly List<AccountChartEntry<TRow>> entries;
+
+            private readonly HashSet<int> accountIds;
+
+            private readonly ILookup<int, AccountChartEntry<TRow>> childrenByParent;
+
+            public AccountChart(List<AccountChartEntry<TRow>> entries)
+            {
+                this.entries = entries;
+                this.accountIds = new HashSet<int>(entries.Select(entry => entry.AccountId));
+                this.childrenByParent = entries
+                    .Where(entry => entry.ParentId != null)
+                    .ToLookup(entry => entry.ParentId.Value);
+            }
+
+            /// <summary>
+            /// Returns every row once, each account directly ahead of the accounts below it.
+            /// </summary>
+            public List<TRow> TopDown()
+            {
+                var placed = new HashSet<int>();
+                var ordered = new List<TRow>(this.entries.Count);
+
+                foreach (var entry in this.entries.Where(item => this.IsTopLevel(item)))
+                {
+                    this.Place(entry, placed, ordered);
+                }
+
+                // Accounts whose parent links form a loop cannot be reached from the top. They
+                // follow at the end, so that no account drops out of the report.
+                foreach (var entry in this.entries)
+                {
+                    this.Place(entry, placed, ordered);
+                }
+
+                return ordered;
+            }
+
+            /// <summary>
+            /// An account is at the top when it has no parent, names itself as its parent, or has a
+            /// parent outside the report, such as one of an excluded account type.
+            /// </summary>
+            private bool IsTopLevel(AccountChartEntry<TRow> entry)
+            {
+                return entry.ParentId == null
+                    || entry.ParentId.Value == entry.AccountId
+                    || !this.accountIds.Contains(entry.ParentId.Value);
+            }
+
+            private void Place(AccountChartEntry<TRow> entry, HashSet<int> placed, List<TRow> ordered)
+            {
+                // Also ends the descent when parent links lead back to an account already placed.
+                if (!placed.Add(entry.AccountId))
+                {
+                    return;
+                }
+
+                ordered.Add(entry.Row);
+
+                foreach (var child in this.childrenByParent[entry.AccountId])
+                {
+                    this.Place(child, placed, ordered);
+                }
+            }
+        }
+
+        /// <summary>
         /// An account of a profit and loss list: its record key, name, identifier (also its sort
         /// key) and type.
         /// </summary>
